GetConstraintColumns can report a column with a blank data type even though another part of the lookup names the same column with a proper type. The known type should be reported whenever there is one, so filters on that column are not built without a type.

GetConstraintColumns collects names through the local AddColumn, which returns early when the name is blank or when the dictionary already holds it. That makes the first source decide the type, and the summary says so: DataKey Id as int beats DisplayCode Id as string. The trouble is that the first source also wins when it has no type at all. AddColumn stores whatever dataType it receives, including null or an empty string, and the ContainsKey check then discards any better answer that follows.

Take a data key Id with an empty type and a display code Id typed int. At present the first call stores Id with "" and the second is ignored, so the result is Id mapped to "". With the new lines the second call finds a blank known type and a usable new one, and Id becomes int. For Id as int followed by Id as string, the known type is not blank, so int stays, just as the summary promises.

I considered skipping a column whose type is blank and letting a later source add it. That would drop columns for which no source has a type, and those appear in the result today, so callers would lose a constraint they can currently offer. Filling in the stored value keeps every name, and because the key is already there it does not need a second entry. I also require the incoming type to be non-blank, so a stored null is not swapped for an empty string or the reverse.

The summary's claim that the first type seen wins becomes inaccurate, so it has to speak of the first non-blank type. The existing test expects Id as int with Name and Country as string, and typed columns like those are unaffected. New tests should pin down the blank-then-int case, the int-then-string case, and a column that has no type anywhere, which must still be present with its blank type.

@@ -307,9 +307,10 @@
         }
 
         /// <summary>
-        /// Maps each column the lookup can be constrained on to its data type string. AddColumn
-        /// ignores names already present, so the first type seen wins: DataKey Id of type int and
-        /// DisplayCode Id of type string keep Id as int. The dictionary uses the default
+        /// Maps each column the lookup can be constrained on to its data type string. The first
+        /// non-blank type seen for a name wins: DataKey Id of type int and DisplayCode Id of type
+        /// string keep Id as int, while DataKey Id without a type takes the type of DisplayCode Id.
+        /// A column that has no type anywhere is still listed. The dictionary uses the default
         /// case-sensitive string comparison, so Id and ID are both kept.
         /// </summary>
         public Dictionary<string, string> GetConstraintColumns()
@@ -319,12 +320,20 @@
 
             void AddColumn(string name, string dataType)
             {
-                if (string.IsNullOrWhiteSpace(name) || columns.ContainsKey(name))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return;
                 }
 
-                columns.Add(name, dataType);
+                if (!columns.TryGetValue(name, out var knownType))
+                {
+                    columns.Add(name, dataType);
+                }
+                else if (string.IsNullOrWhiteSpace(knownType) && !string.IsNullOrWhiteSpace(dataType))
+                {
+                    // An earlier source named the column without a type; this one knows it.
+                    columns[name] = dataType;
+                }
             }
 
             AddColumn(activeDomain.DataKeyColumnName, activeDomain.DataKeyDataType);
